The rule that turns a sheet name and a revision GUID into a lookup key is written out twice in DeviceManagedSheetsAnalyzer: once where existing device sheets are collected, and once where a symbol's reference is looked up. Only a comment keeps the two in step, and if they drift apart, referenced sheets stop matching the ones already in the project. The collecting code is also harder to read than it should be, because it handles the "no device sheets" case separately. State the rule once and make the collection straightforward. Analysis results must stay exactly as they are.

The analyzer matches sheets by a string key: the bare sheet name when the revision GUID is empty, otherwise the GUID, a backslash and the name. GetCurrentDeviceManagedSheetsMap builds that key for every schematic whose IsDeviceSheet is true, and the walk over sheet symbols builds it again for each entry in deviceManagedSchNames. Both places spell out the same conditional expression over different variables, and the walk carries a comment saying that its key is built the same way as in the other method. That comment is the only thing tying the two together.

This matters because the key is a contract between the two sides. If someone changed the separator or the treatment of an empty GUID in one place only, nothing would fail to compile. A referenced sheet would just stop matching its existing entry, and the analysis would probably treat a sheet that is in use as unreferenced and try to load it again. I want that contract to live in one private static method, GetSheetNameWithRevisionGuid, which both sides call.

The second awkwardness sits in the same collecting method. It starts with a null dictionary, creates it inside the loop when the first device sheet turns up, and at the end falls back to EmptyDeviceManagedSheetsMap if nothing was found. That is a null state, a check on every iteration and a static field, all to avoid one empty dictionary per analysis. Creating the dictionary before the loop removes all three. The field also sits under a comment about shared empty results returned when there is nothing to report, which never described the map well, since the map is an internal lookup. The two empty lists beside it still fit that comment, so they stay.

I considered replacing the loop with a ToDictionary call, since it already filters with Where. That would throw on a duplicate key, whereas the loop keeps the first sheet and ignores later ones. Grouping first and taking the first of each group would preserve the outcome, but it hides the rule that the existing comment explains. The plain loop with its ContainsKey check is clearer, so I keep it and its comment.

Concrete values show that the keys do not move. For a sheet named "A" with GUID "G", the present expression gives "G\A" on both sides, and the shared method returns "G\A" for both as well. For a sheet named "A" with an empty GUID, both give "A". When no schematic is a device sheet, the present code returns the shared empty dictionary. The new code returns a fresh empty one with the same StringComparer.OrdinalIgnoreCase, so a lookup finds nothing either way.

A few details have to carry over untouched. The method must not normalise case: the map's comparer already treats "G\A" and "g\a" as the same key, and changing the text of a key could affect other code that compares it. I also keep the test on revisionGuid.Length rather than a null-tolerant check, so a null GUID fails as it does now instead of quietly becoming a bare name. The name is still read before the GUID, because the arguments are passed in that order.

Two comments need attention. The summary on the collecting method describes the key format with an example, and that explanation belongs with the shared method, so the summary should say only what the map holds and point there. The comment in the walk should say why the shared rule matters instead of promising that two copies agree. ProjectData calls the static Analyze entry point, whose signature and out parameters are not involved, so nothing changes for it.

A test should go through Analyze, as the new method is private. It should pin down that a managed sheet with a GUID and a device sheet without one, each referenced by a symbol with identical name and GUID casing, are neither removed nor added. It should also cover a project with no device sheets, and two device sheets sharing a key, where the later one never appears among the sheets to remove.

@@ -31,7 +31,6 @@
         /// nothing.
         /// </summary>
         private static readonly IReadOnlyList<SchematicData> EmptyDeviceManagedSheets = new List<SchematicData>();
-        private static readonly IReadOnlyDictionary<string, SchematicData> EmptyDeviceManagedSheetsMap = new Dictionary<string, SchematicData>(StringComparer.OrdinalIgnoreCase);
         private static readonly IReadOnlyList<string> EmptyManagedSheetSymbolsUpdatesKeys = new List<string>();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -97,23 +96,15 @@
         }
 
         /// <summary>
-        /// Keys each device sheet by its name, or by "revisionGuid\name" when the stored GUID is
-        /// non-empty; for example GUID "G" and name "A" give "G\A". The dictionary is created only
-        /// once a device sheet is found.
+        /// Maps each existing device sheet by the key that GetSheetNameWithRevisionGuid builds from
+        /// its name and stored GUID. The map is empty when the project has no device sheets.
         /// </summary>
         private static IReadOnlyDictionary<string, SchematicData> GetCurrentDeviceManagedSheetsMap(SchematicsCollection schematics)
         {
-            Dictionary<string, SchematicData> deviceManagedSheetsMap = null;
+            var deviceManagedSheetsMap = new Dictionary<string, SchematicData>(StringComparer.OrdinalIgnoreCase);
             foreach (var deviceManagedSheet in schematics.Values.Where(sch => sch.IsDeviceSheet))
             {
-                if (deviceManagedSheetsMap == null)
-                {
-                    deviceManagedSheetsMap = new Dictionary<string, SchematicData>(StringComparer.OrdinalIgnoreCase);
-                }
-
-                var deviceManagedSheetName = deviceManagedSheet.GetName();
-                var revisionGuid = deviceManagedSheet.RevisionGuid;
-                var deviceManagedSheetNameWithRevisionGuid = revisionGuid.Length == 0 ? deviceManagedSheetName : revisionGuid + "\\" + deviceManagedSheetName;
+                var deviceManagedSheetNameWithRevisionGuid = GetSheetNameWithRevisionGuid(deviceManagedSheet.GetName(), deviceManagedSheet.RevisionGuid);
                 // On a duplicate key the first sheet wins and later ones are ignored, so they can
                 // never be reported for removal.
                 if (!deviceManagedSheetsMap.ContainsKey(deviceManagedSheetNameWithRevisionGuid))
@@ -122,7 +113,7 @@
                 }
             }
 
-            return deviceManagedSheetsMap ?? EmptyDeviceManagedSheetsMap;
+            return deviceManagedSheetsMap;
         }
 
         /// <summary>
@@ -201,9 +192,9 @@
 
                 foreach (var deviceManagedSchName in deviceManagedSchNames)
                 {
-                    // This key is built the same way as in GetCurrentDeviceManagedSheetsMap, so a
-                    // referenced sheet matches its existing entry.
-                    var deviceManagedSheetNameWithRevisionGuid = managedSheetRevisionGuid.Length == 0 ? deviceManagedSchName : managedSheetRevisionGuid + "\\" + deviceManagedSchName;
+                    // Existing sheets are keyed by the same method, so a referenced sheet matches
+                    // its existing entry.
+                    var deviceManagedSheetNameWithRevisionGuid = GetSheetNameWithRevisionGuid(deviceManagedSchName, managedSheetRevisionGuid);
 
                     // A sheet that is already present is only marked used and is not walked here;
                     // it is still walked by the outer loop in Analyze, because it is one of the
@@ -227,6 +218,21 @@
         }
 
         /// <summary>
+        /// Builds the key by which sheets are matched: the bare sheet name, or "revisionGuid\name"
+        /// when the GUID is non-empty; for example GUID "G" and name "A" give "G\A". Existing sheets
+        /// and symbol references must both use this method, otherwise they would not match.
+        /// </summary>
+        private static string GetSheetNameWithRevisionGuid(string sheetName, string revisionGuid)
+        {
+            if (revisionGuid.Length == 0)
+            {
+                return sheetName;
+            }
+
+            return revisionGuid + "\\" + sheetName;
+        }
+
+        /// <summary>
         /// Picks the folder list by symbol type and loads the named sheet through the shared
         /// loader. A null result means nothing was loaded and nothing is walked.
         /// </summary>
